The notice board accepts a message made only of spaces, so a player can put an empty-looking line on the board, which probably costs them their one post there. Blank submissions should be ignored quietly, leaving the player free to write a real message.

Once a submitted text is past the NG word check, OnPlayerInputText stores it in inputText and goes straight on to the NameDisp choice, which either asks about the name or posts. Nothing at that point asks whether the text holds anything readable. IsCotainMySpeech looks for the player's own item in the stored list, and I take it that finding one refuses another post. If so, an accidental blank is more than clutter: it takes the place of the message the player wanted to leave.

I want the test to sit just before inputText is assigned, after the NG word branch. Any text that brings up the already-written or NG word popup today then still does, and only texts that were about to be posted or put to the name question are affected. Returning there leaves inputText and the state alone, so no name question appears and nothing is sent. A popup explaining the refusal is possible, but it needs wording from the message resource that I would have to confirm exists, and a blank line has no content to lose, so a silent return is enough.

For the test itself I prefer walking the characters with char.IsWhiteSpace over comparing with an empty string. It does not depend on which trailing characters are trimmed earlier, and it covers the full-width space that Japanese keyboards produce. An empty string also counts as blank, because the loop finds nothing. Text with leading spaces and real content must go through unchanged; this is a yes or no question, not another trim.

Take three full-width spaces on a board whose NameDisp is ForceDisp. If they reach the assignment today, whether whole or trimmed to an empty string, they are posted; with the check, the method returns and nothing is sent. "  hello" is posted as "  hello" both before and after. Tests should pin down those two inputs plus the empty string, and check that IsCloseOk still returns true after a blank. Existing tests that feed OnRecvNoticeBoardPostEvent directly do not pass through this path.

@@ -501,6 +501,13 @@
 			return;
 		}
 
+		// A blank text would use up the player's one message on the board, so it is dropped here
+		// and the window stays in Viewing.
+		if (IsBlankText(_text))
+		{
+			return;
+		}
+
 		inputText = _text;
 
 		// Select asks through a popup; otherwise only ForceDisp shows the name, and any other
@@ -599,6 +606,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the text is empty or holds only white space, full-width spaces included.
+	/// </summary>
+	private bool IsBlankText(string _text)
+	{
+		for (int i = 0; i < _text.Length; ++i)
+		{
+			if (!char.IsWhiteSpace(_text[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private bool IsCotainMySpeech(List<MsgItemData> _list)
 	{
 		// True if any stored item is the player's own.
